MWF0015 is meant to flag a route whose mwf address leads to no workflow, but a mistyped address can escape it. An address that starts with the mwf scheme and is not a valid URI, such as "mwf://orders:start", passes as valid. An mwf address without a host, such as "mwf:orders", passes if some workflow's own URI also has an empty host. Both should raise MWF0015 with the texts already used for an unknown workflow. Items that pass today for these reasons will then show an error. Unreadable addresses without the mwf scheme should keep passing.

The rule exists to catch an mwf address that cannot be followed, and the most broken kind is what it lets through. The first thing done with a non-empty address is Uri.TryCreate with UriKind.Absolute, and a failure there returns ValidationResult.ValidResult. The scheme is only looked at afterwards, on the parsed Uri. So "this text is not a URI" is treated as "this text is not a workflow reference", although the text may plainly begin with mwf and a colon.

Take "mwf://orders:start", where someone puts a colon in place of a slash. What follows the host is read as a port, "start" is no port number, and TryCreate returns false. Under the present lines the result is valid and nothing appears on the item. A correctly formed address with a misspelt host does get MWF0015, through the lookup that finds no workflow. The worse mistake is thus the quieter one. A space in the host, as in "mwf://order list/start", takes the same path.

The second gap is an address that parses but names nothing. "mwf:orders" is a well-formed absolute URI with the scheme mwf, the path "orders" and an empty Host. It reaches the lookup, which compares w.URI.Host with addressUri.Host. Usually no workflow has an empty host, so the item is reported anyway. But if one workflow has a URI without a host, the two empty strings are equal and that workflow counts as the one referenced. An equality of two absent names is no reference, so I want this case decided before the lookup runs.

For the unreadable text I need a way to tell intent without a parsed Uri. The smallest honest test is whether the text begins with the scheme followed by a colon. Uri itself tolerates leading white space and lowercases the scheme, so I trim the start and compare with OrdinalIgnoreCase; otherwise "MWF://orders:start" would slip past while "MWF://orders" is checked. Including the colon matters, because it keeps words that merely begin with the same three letters out of the rule.

I could instead report every address for which TryCreate fails. That is simpler, but it would change the meaning of the rule: an address field may probably hold relative paths or other text, and the present code lets all of it pass. MWF0015 speaks about workflow references, so text that does not claim the mwf scheme stays valid. The other option, repairing the address and looking up whatever host can be salvaged, would hide the mistake the rule should show.

Both new cases deserve the same answer as an unknown workflow: the address leads nowhere in this project. I therefore reuse RouteReferenceInvalidMessage, formatted with target.MobileProject, and RouteReferenceInvalidPropertyMessage. A more specific wording would need new translation entries outside this class, and the existing pair is probably general enough. With three places now producing that result, it belongs in one private method, CreateUnresolvedResult, so the texts cannot drift apart. It is an instance method because it needs Id.

Once that method exists, the not-found branch can return straight away. Today it stores the failure in result and falls through to a guard which also tests referencedWorkflow for null and returns result. Returning at once gives the same outcome, since a null workflow always leaves through that guard. The guard then only asks for a ClassResolvable with a Class, and what it returns at that point is always the valid result. Its comment, the one above result and the header description have to follow, because they describe the host test as feeding into result.

Here is how the examples come out. "mwf://orders:start" gives a valid result now and MWF0015 afterwards, from the TryCreate branch. "mwf:orders" in a project where some workflow has an empty host goes on to the class-based tests now, or simply passes if the item has no class; afterwards it gives MWF0015 before any lookup. In a project without such a workflow it gives the same MWF0015 before and after. A plain "orders/start" fails TryCreate and remains valid in both versions.

The visible consequence is that some projects which validate cleanly today will show an error, and Severity is Error, not a warning. I think that is right, since the lookup needs a readable host to compare and such an address offers none. One thing still has to be checked: whether any project writes a placeholder into the host position, something like "mwf://{name}/start". That fails to parse and would now be reported. The lookup compares hosts literally, so such a reference was never actually verified here, but it should be a known effect.

Tests should pin the boundary from both sides. The unreadable mwf address, its uppercase form and one with leading white space must each yield MWF0015. The hostless address must yield it even when the project contains a workflow with an empty host, because that is the only arrangement in which the old lookup gives a different answer. An unreadable address without the scheme, and one with a longer scheme such as "mwf-docs:", must stay valid.

Two more cases guard what should not move. A well-formed address with an unknown host must still carry the same message and property message as before, and an item without a class that references an existing host must still pass. The first leaves at the early return and the second runs through the simplified guard, so they would show quickly if the early return altered anything.

@@ -1,9 +1,10 @@
 /*
- * Raises error MWF0015 on an address-resolvable item whose mwf address fails one of three tests:
- * no project workflow has the address host; a meta workflow lacks a meta-identifier property for
- * one of the item's mirror parameters; or none of a data workflow's bound classes owns one of the
- * item's class attributes. The last two run only when a workflow was found, and when several fail,
- * result holds the failure written last.
+ * Raises error MWF0015 on an address-resolvable item whose mwf address fails one of four tests:
+ * the address cannot be read as a URI that names a host; no project workflow has the address
+ * host; a meta workflow lacks a meta-identifier property for one of the item's mirror parameters;
+ * or none of a data workflow's bound classes owns one of the item's class attributes. A failure
+ * of the first two ends the evaluation at once. The last two run only when a workflow was found,
+ * and when several fail, result holds the failure written last.
  */
 using solroFen.Studio.Core.Entities.Issues;
 using solroFen.Studio.Core.Entities.Validation;
@@ -18,6 +19,9 @@
         public override string Id => "MWF0015";
         public override Severity Severity => Severity.Error;
 
+        // Scheme of the addresses that reference a workflow of the project.
+        private const string WorkflowScheme = "mwf";
+
         protected override async Task<ValidationResult> EvaluateAsync(MobileWorkflowItem target, EntityCache context)
         {
             await Task.Yield();
@@ -28,29 +32,35 @@
             if (string.IsNullOrEmpty(ar.Address))
                 return ValidationResult.ValidResult;
 
+            // An address that starts with the mwf scheme but is no valid URI, such as
+            // "mwf://orders:start", can lead to no workflow. Any other unreadable text is not
+            // meant as a workflow reference and is left alone.
             if (!Uri.TryCreate(ar.Address, UriKind.Absolute, out var addressUri))
+            {
+                return ClaimsWorkflowScheme(ar.Address)
+                    ? CreateUnresolvedResult(target)
+                    : ValidationResult.ValidResult;
+            }
+
+            if (addressUri.Scheme != WorkflowScheme)
                 return ValidationResult.ValidResult;
 
-            if (addressUri.Scheme != "mwf")
-                return ValidationResult.ValidResult;
+            // "mwf:orders" is a valid URI with an empty host. It must not reach the lookup below,
+            // where it would match a workflow whose own URI has an empty host.
+            if (string.IsNullOrEmpty(addressUri.Host))
+                return CreateUnresolvedResult(target);
 
-            // result starts valid and is overwritten by each failure found; nothing sets it back
-            // to valid.
+            // result starts valid and is overwritten by each failure of the class-based tests;
+            // nothing sets it back to valid.
             var result = ValidationResult.ValidResult;
             var referencedWorkflow = target.MobileProject.MobileWorkflows.FirstOrDefault(w => w.URI.Host == addressUri.Host);
 
             if (referencedWorkflow == null)
-            {
-                result = new ValidationResult(Id)
-                {
-                    Message = string.Format(Translations.RouteReferenceInvalidMessage,  target.MobileProject),
-                    PropertyMessage = Translations.RouteReferenceInvalidPropertyMessage
-                };
-            }
+                return CreateUnresolvedResult(target);
 
-            // The class-based tests need a ClassResolvable with a Class and a found workflow;
-            // otherwise the outcome of the host test is returned.
-            if (target is not ClassResolvable cr || cr.Class == null || referencedWorkflow == null)
+            // The class-based tests need a ClassResolvable with a Class; without one the item
+            // passes, since its workflow was found.
+            if (target is not ClassResolvable cr || cr.Class == null)
                 return result;
 
             // Materialised once so that Count and the loop below read the same list.
@@ -99,5 +109,23 @@
 
             return result;
         }
+
+        // Tells whether an address that is no valid URI is still meant as a workflow reference.
+        // Uri ignores leading white space and the case of the scheme, so both are ignored here too;
+        // the colon keeps out longer schemes and words that merely begin with the same letters.
+        private static bool ClaimsWorkflowScheme(string address)
+        {
+            return address.TrimStart().StartsWith(WorkflowScheme + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Builds the failure for an address that leads to no workflow of the item's project.
+        private ValidationResult CreateUnresolvedResult(MobileWorkflowItem target)
+        {
+            return new ValidationResult(Id)
+            {
+                Message = string.Format(Translations.RouteReferenceInvalidMessage, target.MobileProject),
+                PropertyMessage = Translations.RouteReferenceInvalidPropertyMessage
+            };
+        }
     }
 }
